Stepping the value in a unit text box is crude. It happens with the mouse wheel or the up/down and page keys.

- Anything typed but not yet confirmed is thrown away, and the step starts from the old value.
- One wheel event is one step, whatever it reports. High-resolution wheels race, and fast multi-notch turns crawl.
- PageUp and PageDown move exactly as far as the arrows.
- Pressing Up at the maximum still raises ValueChanged, though nothing changed.

Stepping should start from valid typed text and follow wheel notches. The page keys should move a configurable distance, and only real changes should be reported. Code should be able to step the value the same way.

Today the control steps its value in four places that are near copies of each other. These are the positive-delta branch of OnMouseWheel, the negative-delta branch, and the Up/PageUp and Down/PageDown cases of OnKeyDown. Each calls _unit.AddStep or _unit.SubtractStep once, clamps to _minimumValue and _maximumValue, and assigns Text from _unit.ToString(). Each then clears _textChanged and calls FireValueChangedEvent without any condition.

The first weakness is pending typing. _textChanged marks text that was typed but not yet parsed. The stepping paths never look at it. If the user types a new number and presses Up before Enter or a focus change, AddStep works on the value the unit held before the typing. Then Text is overwritten and the typed number is gone. Take a range of -1 to 1 and a held value of 0. The user types 0.5 and presses Up. Today the step starts from 0 and the 0.5 disappears. I want the step to start from 0.5. If the pending text parses, it becomes the starting point. If it does not parse, it is dropped as it is today, and the step starts from the held value.

The second weakness is the wheel. The existing comment states that any positive delta adds one step and any negative delta one subtraction, whatever its size. Wheels that report one notch at a time in whole units of SystemInformation.MouseWheelScrollDelta step correctly. Other wheels do not. A fast turn delivered as a single event with delta 360 moves one step instead of three. A high-resolution wheel that reports 40 per event moves three steps for what the user feels as one notch. I will gather deltas until they make whole notches, step once per notch, and keep the remainder for the next event. Integer division in C# truncates toward zero, so a gathered -60 gives zero notches and stays as a -60 remainder, which is what I want for the downward direction too. When the direction reverses, the remainder from the old direction is dropped. Otherwise a partial upward turn would eat into the first downward notch. On focus loss the remainder is also dropped, so a half notch does not wait around until the next time the box is used.

The third weakness is the page keys. Keys.PageUp shares its case with Keys.Up, and Keys.PageDown with Keys.Down, so the page keys are just duplicate arrows. A designer-visible setting in the Unit Text Box category will say how many steps a page key moves. It defaults to 10, with a DefaultValue attribute that matches the field initialiser so designer serialisation stays clean. Values below one are rejected with an ArgumentOutOfRangeException. A zero or negative page size would make PageUp do nothing or move the wrong way. Since Unit only offers AddStep and SubtractStep, a multi-step move is a loop of single steps.

The fourth weakness is ValueChanged firing when nothing changed. At the maximum, Up calls AddStep, the clamp pulls the value back to _maximumValue, and the event is still raised. Subscribers that recompute or write back on every ValueChanged do needless work, and they cannot tell a real change from a bump against the limit. I will remember _unit.Value before the step and raise the event only when the final value differs from it. When pending text parsed, the remembered value is still the one held before the typing. Any step that ends away from that value, including one that only commits the typed number, is reported.

I do not want four more copies of the clamping block, so every stepping path goes through one public method, StepBy. A positive count moves up and a negative count moves down. Zero returns at once without touching the text, which also keeps the method harmless if it is ever called with a gathered delta that made no notch. Making the method public serves the second half of the request: code that drives the box from an external button or a shortcut gets exactly the same parsing, clamping and reporting as the wheel and the keys.

Inside the method, the loop stops as soon as the value reaches the limit in the direction of travel. For upward steps it runs while _unit.Value is below _maximumValue, and for downward steps while it is above _minimumValue. With a large page size this avoids pointless iterations, and the result is the same as stepping past the limit and clamping. The clamp still runs afterwards, because AddStep can overshoot the limit on its last step, and because a parsed pending value can lie outside the range to begin with. The MinimumValue setter notes that a minimum above the maximum lets the maximum clamp win. I keep the same clamp order, so that case resolves the same way here.

A failed parse of pending text needs care. Unit.TryParse returns false on failure, but I cannot be sure it leaves the held value alone when it fails. It probably does, but this still has to be checked. To be safe, the method writes the remembered value back into _unit.Value before stepping. Then ForceUnitToText rewrites Text and clears _textChanged, so the bad text vanishes just as it does today when a step overwrites it. OnTextChanged runs on that assignment and clears the error marker, which is the existing behaviour for any text change.

I considered a different approach to pending text: calling OnEditFinished before stepping. That would raise ValueChanged for the parse and again for the step. It would also set the error marker and keep the bad text when parsing fails, and then the step would overwrite it anyway. Folding the parse into the step gives one event and one text rewrite per user action, which is what a subscriber expects.

Some things stay as they are. OnEditFinished, the Value and BaseUnitValue setters, and Escape keep their current behaviour, including Enter raising ValueChanged unconditionally. They are not stepping and the request is about stepping. The keyboard cases still skip base.OnKeyDown, and AllowKbdUpDown and AllowMouseWheelScroll still gate their paths. When the wheel is disabled, base.OnMouseWheel still runs and no remainder is gathered.

Here are the examples. Take the range -1 to 1 with the value at 1. Today, pressing Up calls AddStep, clamps back to 1, rewrites Text and raises ValueChanged. With the change, the upward loop does not run because 1 is not below 1, the clamp leaves 1, Text is rewritten, and no event is raised. For the wheel, a single event with delta 360 gives one step today. Afterwards it gives three, since 360 divided by a scroll delta of 120 is three notches with nothing left over. Three events of 40 each give three steps today. Afterwards the first two gather 80 and step nothing, the third reaches 120 and steps once, and the remainder returns to zero.

Several comments have to follow the change. The file header says the wheel and up/down keys step the unit. The _textChanged summary says OnLostFocus parses only when it is set. The OnMouseWheel comment describes the one-step-per-event rule. The OnKeyDown comment speaks of "the arrow keys", although only Up and Down are handled there; Left and Right fall to the default case. The ForceUnitToText summary says the property setters rely on it, and now the stepping method does too. All of these get reworded to match.

A test should pin down the following cases. Pending valid text becomes the starting point of a step. Invalid pending text is dropped, and stepping starts from the held value. No ValueChanged is raised when stepping against either limit, and exactly one is raised for a real move. A page key moves by the configured count, and stops at the limit when the count would overshoot. Setting the page count below one throws. Wheel deltas of 360, three times 40, and a 60 followed by -120 give three, one and minus one steps respectively. In the last case the reversal drops the 60 and the -120 makes one downward notch. StepBy(0) leaves Text and _textChanged untouched.

@@ -1,10 +1,13 @@
 /*
  * Provides an abstract Windows Forms text box that edits a value held in a Unit object, which the
  * subclass supplies through GetUnitInstance. Typed text is parsed into the unit on Enter, or on
- * losing focus after an edit, and the mouse wheel and up/down keys step the unit. Each of these
- * paths clamps the value to MinimumValue and MaximumValue, rewrites Text from the unit and raises
- * ValueChanged. The _textChanged flag marks typing not yet parsed and is cleared whenever Text is
- * rewritten. UnitTypeEditor lists the unit's values in a design-time drop-down.
+ * losing focus after an edit. The mouse wheel, the up/down keys and the page keys step the unit
+ * through StepBy, which starts from pending typed text when it parses, counts whole wheel notches
+ * and moves PageStepCount steps for a page key. Each of these paths clamps the value to
+ * MinimumValue and MaximumValue and rewrites Text from the unit; parsing always raises
+ * ValueChanged, stepping only when the value actually moved. The _textChanged flag marks typing
+ * not yet parsed and is cleared whenever Text is rewritten. UnitTypeEditor lists the unit's
+ * values in a design-time drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// True while Text holds typed input not yet parsed into _unit; OnLostFocus parses only
-        /// when it is set.
+        /// when it is set, and StepBy takes the parsed input as the starting point of a step.
         /// </summary>
         private bool _textChanged = false;
         protected const string UnitTextBoxCategory = "Unit Text Box";
@@ -30,6 +33,12 @@
         private ErrorProvider _errorProvider;
         private bool _allowKbdUpDown = true;
         private bool _allowMouseWheelScroll = true;
+        private int _pageStepCount = 10;
+        /// <summary>
+        /// Wheel delta gathered since the last whole notch, kept so that small deltas from a
+        /// high-resolution wheel add up to one step per notch.
+        /// </summary>
+        private int _wheelDeltaRemainder = 0;
 
 
         [Browsable(true), Category(UnitTextBoxCategory)]
@@ -142,6 +151,20 @@
         [Browsable(true), Category(UnitTextBoxCategory), DefaultValue(true)]
         public bool AllowMouseWheelScroll { get => _allowMouseWheelScroll; set => _allowMouseWheelScroll = value; }
 
+        [Browsable(true), Category(UnitTextBoxCategory), Description("The number of steps PageUp and PageDown move the value by"), DefaultValue(10)]
+        public int PageStepCount
+        {
+            get => _pageStepCount;
+            set
+            {
+                // A page key has to move at least as far as an arrow key, and in the same
+                // direction.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(PageStepCount), "A page step needs at least one step");
+                _pageStepCount = value;
+            }
+        }
+
         public abstract Unit GetUnitInstance();
 
         public UnitTextBox()
@@ -168,6 +191,46 @@
         public void ParseText()
         {
             OnEditFinished();
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of unit steps, the same way the mouse wheel and
+        /// the up/down and page keys do: upward for a positive count, downward for a negative one
+        /// and not at all for zero. Typed text not yet parsed is taken as the starting point when
+        /// it parses; otherwise it is dropped and the step starts from the held value. Stepping
+        /// stops once a limit is reached, the result is clamped and Text rewritten, and
+        /// ValueChanged is raised only when the value differs from the one held before the call.
+        /// </summary>
+        public void StepBy(int steps)
+        {
+            if (steps == 0)
+                return;
+
+            double previousValue = _unit.Value;
+
+            // A failed parse must not leave a half-parsed value behind, so the held value is put
+            // back before stepping.
+            if (_textChanged && !_unit.TryParse(Text))
+                _unit.Value = previousValue;
+
+            for (int i = 0; i < steps && _unit.Value < _maximumValue; i++)
+                _unit.AddStep();
+
+            for (int i = 0; i > steps && _unit.Value > _minimumValue; i--)
+                _unit.SubtractStep();
+
+            // The last step may overshoot a limit, and parsed text may lie outside the range, so
+            // the clamp runs in the same order as the other paths.
+            if (_unit.Value < _minimumValue)
+                _unit.Value = _minimumValue;
+
+            if (_unit.Value > _maximumValue)
+                _unit.Value = _maximumValue;
+
+            ForceUnitToText();
+
+            if (_unit.Value != previousValue)
+                FireValueChangedEvent();
         }
 
         private void OnEditFinished()
@@ -202,39 +265,30 @@
                 OnEditFinished();
             }
 
+            // A partial wheel notch does not carry over to the next time the box is used.
+            _wheelDeltaRemainder = 0;
+
             base.OnLostFocus(e);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Any positive delta adds one step and any negative delta subtracts one, whatever its
-            // size; a zero delta changes nothing, and the base handler runs in every case.
-            if (AllowMouseWheelScroll && e.Delta > 0)
-            {
-                _unit.AddStep();
-                if (_unit.Value < _minimumValue)
-                    _unit.Value = _minimumValue;
-
-                if (_unit.Value > _maximumValue)
-                    _unit.Value = _maximumValue;
-
-                Text = _unit.ToString();
-                _textChanged = false;
-                FireValueChangedEvent();
-            }
-
-            if (AllowMouseWheelScroll && e.Delta < 0)
-            {
-                _unit.SubtractStep();
-                if (_unit.Value < _minimumValue)
-                    _unit.Value = _minimumValue;
-
-                if (_unit.Value > _maximumValue)
-                    _unit.Value = _maximumValue;
-
-                Text = _unit.ToString();
-                _textChanged = false;
-                FireValueChangedEvent();
+            // Deltas are gathered until they make whole notches of
+            // SystemInformation.MouseWheelScrollDelta, and the value moves one step per notch:
+            // a delta of 360 steps three times, three deltas of 40 step once. Turning the wheel
+            // the other way drops the gathered remainder. A zero delta changes nothing, and the
+            // base handler runs in every case.
+            if (AllowMouseWheelScroll && e.Delta != 0)
+            {
+                if (Math.Sign(e.Delta) != Math.Sign(_wheelDeltaRemainder))
+                    _wheelDeltaRemainder = 0;
+
+                _wheelDeltaRemainder += e.Delta;
+                int notches = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+                _wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+                if (notches != 0)
+                    StepBy(notches);
             }
 
             base.OnMouseWheel(e);
@@ -242,9 +296,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Return, Escape, the arrow keys and the page keys are handled here and never passed
-            // to base.OnKeyDown, so KeyDown subscribers do not see them; all other keys go to the
-            // base.
+            // Return, Escape, the up and down arrows and the page keys are handled here and never
+            // passed to base.OnKeyDown, so KeyDown subscribers do not see them; all other keys go
+            // to the base. The arrows move one step and the page keys PageStepCount steps.
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -256,36 +310,20 @@
                     Text = _unit.ToString();
                     break;
                 case Keys.Up:
+                    if (AllowKbdUpDown)
+                        StepBy(1);
+                    break;
                 case Keys.PageUp:
                     if (AllowKbdUpDown)
-                    {
-                        _unit.AddStep();
-                        if (_unit.Value < _minimumValue)
-                            _unit.Value = _minimumValue;
-
-                        if (_unit.Value > _maximumValue)
-                            _unit.Value = _maximumValue;
-
-                        Text = _unit.ToString();
-                        _textChanged = false;
-                        FireValueChangedEvent();
-                    }
+                        StepBy(PageStepCount);
                     break;
                 case Keys.Down:
+                    if (AllowKbdUpDown)
+                        StepBy(-1);
+                    break;
                 case Keys.PageDown:
                     if (AllowKbdUpDown)
-                    {
-                        _unit.SubtractStep();
-                        if (_unit.Value < _minimumValue)
-                            _unit.Value = _minimumValue;
-
-                        if (_unit.Value > _maximumValue)
-                            _unit.Value = _maximumValue;
-
-                        Text = _unit.ToString();
-                        _textChanged = false;
-                        FireValueChangedEvent();
-                    }
+                        StepBy(-PageStepCount);
                     break;
                 default:
                     base.OnKeyDown(e);
@@ -312,7 +350,7 @@
 
         /// <summary>
         /// Public way to bring Text in line with the unit without raising ValueChanged; the
-        /// property setters above rely on it.
+        /// property setters above and StepBy rely on it.
         /// </summary>
         public void ForceUnitToText()
         {
